When the menu closes, every audio source the component handles is unpaused, including one that another script had deliberately paused before the menu opened. A cutscene voice line or a machine hum that the game is holding silent therefore starts playing just because the player opened and closed the menu.

Add an optional setting, available in the inspector, that limits resuming to sources the component itself silenced while they were playing. It should apply to resuming on open as well as on close. It must be off by default, so that existing scenes behave exactly as they do now.

Both handlers walk audioSources and, for each source that still exists, apply pause, stop and unpause according to their own flags. Nothing is remembered between the two events. When ResumeOnClose is set, the close handler calls UnPause on every surviving source, with no idea whether the matching Pause had any effect. The pause state of a source is shared with the rest of the game, but this component treats it as its own.

Take the default flags, PauseOnOpen and ResumeOnClose, with two sources. Source A is playing and source B was paused by a gameplay script. On open, Pause silences A and changes nothing for B. On close, UnPause runs on both, so A continues as intended and B starts to sound although its owner still wants it quiet. What is missing is the fact that on open A was playing and B was not.

That fact can only be read just before the Pause call, because isPlaying is false for a paused source. So I record, at that moment, each source that is playing, in a set named ownPauses. When resuming, an entry in the set means this component caused the silence. With the new setting on, A is added on open and B is not. On close, A is found, taken out and unpaused, while B is not found and stays paused.

The setting has to be opt-in. The flags allow ResumeOnOpen without PauseOnClose, and a scene may well use that to start menu music that some other script has paused. Under a strict ownership rule such a source would never be resumed, because this component never paused it. So ResumeOnlyOwnPauses is a plain public bool that defaults to false, and with it off every resume request still reaches UnPause, for B as well as for A.

I considered keeping the old condition and simply skipping Pause for silent sources, but that solves nothing: the close handler would still unpause B. Filtering the source list when the menu opens is no better, since the same list serves the close event with a different set of flags, and a source that is silent at one opening may be playing at the next. A separate record leaves the list alone.

The bookkeeping is needed in both directions, because PauseOnClose paired with ResumeOnOpen is the mirror image of the default. Writing it into both handlers would double logic that is already duplicated, so I move the three steps into one private method, ApplyFlags, which takes the source and the three flags. Each handler passes its own flags, and the order stays pause, stop, unpause. The note about unpause running last moves there with the code, reworded so that it holds with the setting on: a source that was playing ends up playing, while one that was already silent may now stay silent.

Duplicates in the list need care. When both gathering flags are on, this object's own source is listed twice. On open, the first visit sees it playing, records it and pauses it; the second visit sees it silent. If a silent source caused its entry to be dropped, the second visit would wipe out what the first had learned and the source would never resume. So a pause request on a silent source leaves the record as it is. On close, the first visit takes the entry out and unpauses, and the second finds no entry and does nothing. The same rule protects the record if the open event fires twice before a close.

Stopping is the other case that must touch the record. With PauseOnOpen and StopOnOpen both set, a playing source is recorded and then stopped, so there is no paused playback left to pick up. I remove the entry after Stop. Otherwise a script that later played that source and paused it for its own reasons could see it resumed on the strength of an old entry.

The record is maintained even while the setting is off, and a resume uses up the entry in either mode. That costs almost nothing and means the setting can be changed while the menu is open without the next close acting on missing information. A destroyed source may leave an entry behind, but the list holds the same reference already and the handlers skip it, so I do not add any cleanup.

One limit remains. If a script takes a source that this component has paused and wants it to stay paused, the component cannot tell, because calling Pause on an already paused source leaves no trace. The entry stands and the source resumes on close. Solving that would need cooperation from the other script. It also has to be checked what isPlaying reports if something pauses the audio listener globally before the menu event reaches this handler, since the record relies on that value.

A test should use one playing and one paused source with default flags, raise open and then close, and expect only the first to play when the setting is on and both when it is off. It should repeat this with the object's own source listed twice and with two opens before a close, and expect the playing source to resume each time. The mirrored flags deserve one case, as does pause combined with stop, where nothing should resume. Finally, pause and resume on the same event should leave a playing source playing and, with the setting on, a paused one paused.

@@ -3,6 +3,8 @@
  * gathers the sources from the array, from this object and from its children, according to the
  * flags, and subscribes to both static events. Each event applies pause, stop and unpause in that
  * fixed order, using its own set of flags. By default sources pause on open and resume on close.
+ * With ResumeOnlyOwnPauses set, unpause is limited to sources that this component paused while
+ * they were playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public bool PauseOnOpen = true;
     public bool ResumeOnClose = true;
     public bool StopOnOpen, ResumeOnOpen, PauseOnClose, StopOnClose;
+    // When set, the resume flags leave alone any source that this component did not silence itself,
+    // such as one that another script had already paused.
+    public bool ResumeOnlyOwnPauses;
+    // Sources that were playing when this component paused them. Kept up to date even while
+    // ResumeOnlyOwnPauses is off, so that the flag can change at any time.
+    private readonly HashSet<AudioSource> ownPauses = new HashSet<AudioSource>();
     private List<AudioSource> audioSources = new List<AudioSource>();
 
     private void Awake()
@@ -38,7 +46,7 @@
         if (OnGetComponentInChildrenAudioSource)
         {
             // The result includes this object's own source too. With both flags on, that source
-            // appears twice in the list.
+            // appears twice in the list, and ApplyFlags visits it twice per event.
             AudioSource[] tmpAS = GetComponentsInChildren<AudioSource>(true);
             if (tmpAS != null && tmpAS.Length > 0)
             {
@@ -50,6 +58,39 @@
         GameMenu.OnGameMenueClose += OnGameMenueClose;
     }
 
+    private void ApplyFlags(AudioSource source, bool pause, bool stop, bool resume)
+    {
+        if (pause)
+        {
+            // A silent source keeps any entry it has: this component may have paused it on an
+            // earlier event, or on an earlier visit during this one.
+            if (source.isPlaying)
+            {
+                ownPauses.Add(source);
+            }
+
+            source.Pause();
+        }
+
+        if (stop)
+        {
+            // A stopped source has nothing left to resume.
+            source.Stop();
+            ownPauses.Remove(source);
+        }
+
+        // Unpause runs last, so setting pause and resume for the same event leaves a source that
+        // was playing still playing.
+        if (resume)
+        {
+            bool ownPause = ownPauses.Remove(source);
+            if (ownPause || !ResumeOnlyOwnPauses)
+            {
+                source.UnPause();
+            }
+        }
+    }
+
     private void OnGameMenueOpen()
     {
         for (int i = 0; i < audioSources.Count; i++)
@@ -57,22 +98,7 @@
             // Sources destroyed after Awake are skipped.
             if (audioSources[i] != null)
             {
-                if (PauseOnOpen)
-                {
-                    audioSources[i].Pause();
-                }
-
-                if (StopOnOpen)
-                {
-                    audioSources[i].Stop();
-                }
-
-                // Unpause runs last, so setting ResumeOnOpen together with PauseOnOpen leaves the
-                // sources playing.
-                if (ResumeOnOpen)
-                {
-                    audioSources[i].UnPause();
-                }
+                ApplyFlags(audioSources[i], PauseOnOpen, StopOnOpen, ResumeOnOpen);
             }
         }
     }
@@ -83,20 +109,7 @@
         {
             if (audioSources[i] != null)
             {
-                if (PauseOnClose)
-                {
-                    audioSources[i].Pause();
-                }
-
-                if (StopOnClose)
-                {
-                    audioSources[i].Stop();
-                }
-
-                if (ResumeOnClose)
-                {
-                    audioSources[i].UnPause();
-                }
+                ApplyFlags(audioSources[i], PauseOnClose, StopOnClose, ResumeOnClose);
             }
         }
     }
